Commands that take one or two strings plus a stream can only be built from a value typed as MemoryStream, while the object command with owner and type names accepts any Stream. A caller holding a file or decompression stream must buffer it by hand first. Let both string-and-stream forms of Create accept any readable stream, leaving existing calls and factory implementations working as they are.

The contract is inconsistent about streams. The form with one name and the form with arg1 and arg2 both declare a MemoryStream parameter, while the last overload, the one with ownerName, ownerType, objectType and objectId, declares the base Stream and says that any subtype binds there. Someone with a FileStream, or just a variable typed Stream, therefore gets a compile error from the first two and has to copy the content and remember to rewind the copy before calling.

The direct fix would be to widen those two parameters to Stream, or to declare two more members on the interface. Either one breaks CommandFactory, which implements ICommandFactory with a MemoryStream signature for the arg1 and arg2 form, and the code behind it probably relies on having a MemoryStream. Extension methods named Create in the same namespace avoid that: implementers have nothing new to supply, and callers already using the factory's namespace simply find that the call compiles. The conversion then sits in one private helper that both forms share.

Overload resolution keeps present calls where they are. C# considers extension methods only when no interface member is applicable, so an argument typed MemoryStream still goes straight to the interface. That covers the ImportSimulation call in SimSession, which passes two strings and decompressedStream. A bare null also stays ambiguous between the string and MemoryStream forms, exactly as the existing comment says, because the interface candidates already apply and the extensions never enter the contest. Inside the extensions the helper returns MemoryStream, so the inner Create binds to the interface member and cannot call itself.

Take a FileStream of 10 bytes at position 0, passed with one name. Today that does not compile; with the extension, the factory receives a MemoryStream of length 10 at position 0. If the same stream stands at position 4, CopyTo reads from there, so the factory gets the remaining 6 bytes, again at position 0. The rewind matters, because without it the command would start reading at the end of the copy. A variable typed Stream that actually holds a MemoryStream is handed over as the same instance with its position untouched, and one holding null is passed on as null, so both match what the MemoryStream overloads receive now.

Copying happens before Create returns, so a caller may close a non-memory source straight afterwards, which is useful if the command runs later. The price is that the whole content sits in memory, though the MemoryStream parameter demands that anyway. The source is left open because the caller owns it, and the copy is not disposed because the command still needs it. Tests should use a fake factory to pin the copied bytes and zero position, the partly read source, the same-instance case, the null case, and that the source remains open.

@@ -34,6 +34,10 @@
         /// A bare null for the stream here is ambiguous against the three-string overload.
         /// </summary>
         ICommand Create(SimSessionCommand command, SessionDetail sessionDetail, string arg1, string arg2, MemoryStream stream);
+        /// <summary>
+        /// Like the form above, binds only to an argument typed as MemoryStream. For both forms,
+        /// <see cref="CommandFactoryExtensions"/> accepts any other readable stream.
+        /// </summary>
         ICommand Create(SimSessionCommand command, SessionDetail sessionDetail, string name, MemoryStream stream);
         /// <summary>
         /// The only overload carrying an int version and raw byte content, together with a unit of
@@ -57,4 +61,36 @@
         /// </summary>
         ICommand Create(SimSessionCommand command, SessionDetail sessionDetail, string ownerName, string ownerType, string objectType, long objectId, Stream stream);
     }
+
+    /// <summary>
+    /// Lets the MemoryStream overloads of <see cref="ICommandFactory"/> be called with any readable
+    /// stream. The content is copied from the current position before Create returns, and the
+    /// source stream is left open for the caller to close.
+    /// </summary>
+    public static class CommandFactoryExtensions
+    {
+        public static ICommand Create(this ICommandFactory factory, SimSessionCommand command, SessionDetail sessionDetail, string name, Stream stream)
+        {
+            return factory.Create(command, sessionDetail, name, ToMemoryStream(stream));
+        }
+
+        public static ICommand Create(this ICommandFactory factory, SimSessionCommand command, SessionDetail sessionDetail, string arg1, string arg2, Stream stream)
+        {
+            return factory.Create(command, sessionDetail, arg1, arg2, ToMemoryStream(stream));
+        }
+
+        // A MemoryStream, or null, is handed on as it is, just as the interface overloads take it.
+        private static MemoryStream ToMemoryStream(Stream stream)
+        {
+            if (stream == null || stream is MemoryStream)
+            {
+                return (MemoryStream)stream;
+            }
+
+            var content = new MemoryStream();
+            stream.CopyTo(content);
+            content.Position = 0;
+            return content;
+        }
+    }
 }
